Tasks that derive from the setup task base can be switched off with IsEnabled, but the base ignores that flag: whoever runs a task has to check it, catch whatever Run throws and remember how each task ended. Today an exception from Run escapes to the caller. Nothing on the task records whether it ran, succeeded, failed or was skipped, so a UI bound to it cannot show the outcome. The base should offer one way to run a task that honours IsEnabled, turns an exception into a logged failure and exposes the last outcome and error as bindable state. Reset should clear that outcome too.

The base class carries everything a setup step needs to be shown and logged. It has a name, a configuration, two status texts, IsEnabled and IsReadOnly flags that raise PropertyChanged, and a log list fed through WriteLog. Execution is the one thing it leaves entirely to others. Run is abstract and returns a bool, and the base never calls it. From what I know of the subclasses, ActionTaskItem simply invokes a delegate and falls back to false, and AddMimeTypeTaskItem has its own Run body. Neither shows any sign of looking at IsEnabled.

That leaves three gaps, all rooted in this class. First, IsEnabled is stored and notified but means nothing here, so every runner has to remember to check it. Second, an exception thrown from Run goes straight to whoever called it. For a sequence of install steps that usually means the whole sequence stops, and the step's log has no trace of why. Third, the outcome of a run exists only as the bool that Run returns. Once the caller drops it, a bound view has no way to tell a step that never ran from one that failed or one that succeeded. Status is a free string, and the base only ever sets it to an empty string.

I want a single public entry point, Execute, that wraps Run and records what happened. It should not replace Run. Run stays abstract and public with the same signature, because it belongs to the existing contract and current callers may invoke it directly. Those direct calls keep their present behaviour: no skipping, no catching, no state. Execute is an addition that runners can move to when they are ready.

To record the outcome I introduce a small enum in the same namespace with NotRun, Running, Succeeded, Failed and Skipped. I considered reusing the Status string, but callers probably write their own texts into it and a view may show it verbatim. Overwriting it with fixed words would change what people see today. An enum also lets a view pick icons or colours without parsing text. Next to it goes a LastError property holding the exception from the most recent failed Execute, or null. Both get private setters that follow the file's existing pattern: compare, return early if nothing changed, store, then call OnPropertyChanged. The state is then bindable in the same way as IsEnabled and StatusDescription. Exception has no value equality, so the comparison is by reference, which is exactly what is wanted here.

Execute works in this order. If the task is already marked Running, it throws InvalidOperationException that names the task. This guards against re-entrancy, for example a Run that somehow triggers its own Execute, or a second click handled while the first run is still on the stack. I am not trying to make it thread-safe. The check and the assignment are not atomic, and the class has no locking anywhere, so adding a lock for this one method would not match the rest of it. Next it clears LastError, so a stale exception from an earlier attempt never sits beside a new outcome. If IsEnabled is false, it sets Skipped, writes a log line and returns true. Otherwise it sets Running, calls Run inside a try block, and maps the bool to Succeeded or Failed.

Whether a skipped task returns true or false is a real choice. A disabled step was switched off on purpose, and a runner that stops at the first false would otherwise refuse to continue past it. So Execute reports success, and RunState still distinguishes Skipped from Succeeded for anyone who cares. I state this in the method's documentation so nobody has to guess.

For an exception I catch Exception broadly. A setup step can fail through IO, registry, COM or configuration errors, and the point of the wrapper is that none of these end the caller's sequence uncaught. The catch stores the exception in LastError, sets Failed, writes the message through WriteLog prefixed with the task name, and returns false. Going through WriteLog rather than adding to m_logging directly matters: the field's own comment notes that direct additions bypass the Log event, and I want listeners and StatusDescription to see the failure. The entry uses WriteLog's default type. I keep the classification there rather than assume which other severities LogType offers. A subclass that wants a different type can still override WriteLog, which is virtual.

The state is set before the log line is written in both the skip and the failure paths. If a Log handler throws, the task's recorded state is still correct, even though that exception then propagates from Execute. I think letting a faulty listener surface is right. Swallowing it too would hide bugs in the UI rather than in the task.

Reset currently clears the log and both status texts and leaves IsEnabled and IsReadOnly alone. It should also forget the recorded outcome, so LastError goes back to null and RunState to NotRun. Resetting while a run is still in progress is the awkward case. If Reset moved RunState to NotRun, the running task would lose its Running marker, and a second Execute could slip past the re-entrancy check. So Reset leaves RunState untouched while it is Running and clears everything else. When the run finishes, Execute overwrites the state with the real outcome anyway.

The constructor sets the new field explicitly to NotRun. That is the enum's default value, but the constructor already spells out every other initial state except IsReadOnly, including the empty strings, and its comment lists them. The comment is updated to include the new one. The header comment at the top of the file describes WriteLog, the setters and Reset. It needs to describe Execute as well, and its sentence about Reset would become incomplete, so I rewrite both parts.

Two examples make the difference concrete. Take an ActionTaskItem whose Action is null. Today Run returns false and nothing else changes. Through Execute it also returns false, and RunState becomes Failed with LastError null, so a view can show the failure. Now give it an Action that throws InvalidOperationException with the message "x". Today Run throws and the caller's loop ends unless it has its own try. Through Execute the call returns false, LastError holds that exception, RunState is Failed, and the log gains an Info entry reading the task name, a colon and "x", which also becomes StatusDescription and is raised through Log. With IsEnabled set to false, Execute never touches the Action. It returns true with RunState Skipped and a log line saying the task was skipped because it is disabled.

Nothing existing changes shape. Run, WriteLog, Reset and all current properties keep their signatures. ITaskItem is untouched, so Execute, RunState and LastError live on the base class only. A runner that works through the interface will need to move to the base type or wait for the interface to grow, and that is a separate decision. The new enum is public because RunState is public.

Tests should pin down the following. Execute on a disabled task returns true, never calls Run, and leaves RunState Skipped. A Run returning true or false maps to Succeeded or Failed. A throwing Run gives false, sets LastError to the same instance, adds exactly one log entry through WriteLog, and raises Log once. A later successful Execute clears LastError. Calling Execute from inside Run throws InvalidOperationException. Reset after a failure restores NotRun and null, while Reset during a run keeps Running. PropertyChanged fires for RunState and LastError only when their values actually change.

@@ -1,9 +1,12 @@
 /*
  * Base for runnable tasks that each hold a ClientSetupConfiguration, report progress and keep
  * their own log. Subclasses implement Run and call WriteLog. WriteLog updates StatusDescription,
- * appends an entry to the log list and raises Log for any listener. Property setters raise
- * PropertyChanged only when a value actually changes. Reset clears the log and both status texts
- * but leaves IsEnabled and IsReadOnly as they are.
+ * appends an entry to the log list and raises Log for any listener. Execute wraps Run: it skips
+ * disabled tasks, refuses to start a task that is already running, turns an exception from Run
+ * into a failed result and records the outcome in RunState and LastError. Property setters raise
+ * PropertyChanged only when a value actually changes. Reset clears the log, both status texts and
+ * the recorded outcome but leaves IsEnabled and IsReadOnly as they are; it keeps RunState while
+ * a run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 
 namespace SccmManager.Loader.Model.Setup
 {
+    /// <summary>
+    /// Outcome of the most recent call to <see cref="TaskItemBase.Execute"/>.
+    /// </summary>
+    public enum TaskRunState
+    {
+        NotRun,
+        Running,
+        Succeeded,
+        Failed,
+        Skipped
+    }
+
     public abstract class TaskItemBase : ITaskItem, INotifyPropertyChanged
     {
         public abstract bool Run();
@@ -92,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// State of the most recent <see cref="Execute"/> call. Calling Run directly does not change it.
+        /// </summary>
+        public TaskRunState RunState
+        {
+            get => m_runState;
+            private set
+            {
+                if (value == m_runState)
+                {
+                    return;
+                }
+
+                m_runState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by Run during the most recent <see cref="Execute"/> call, or null.
+        /// </summary>
+        public Exception LastError
+        {
+            get => m_lastError;
+            private set
+            {
+                if (value == m_lastError)
+                {
+                    return;
+                }
+
+                m_lastError = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string m_status;
 
         private string m_statusDescription;
@@ -99,6 +150,10 @@
         private bool m_isEnabled;
 
         private bool m_isReadOnly;
+
+        private TaskRunState m_runState;
+
+        private Exception m_lastError;
 
         public ClientSetupConfiguration Configuration => m_configuration;
 
@@ -110,8 +165,9 @@
 
             m_status = "";
             m_statusDescription = "";
-            // New tasks start enabled and not read-only, with empty status texts rather than null.
+            // New tasks start enabled, not read-only and not run, with empty status texts rather than null.
             m_isEnabled = true;
+            m_runState = TaskRunState.NotRun;
             Name = name;
             m_configuration = configuration;
         }
@@ -122,6 +178,47 @@
             // Assigning the event inside the class replaces any handlers with this single
             // delegate; a null log leaves no subscriber.
             Log = log;
+        }
+
+        /// <summary>
+        /// Runs the task and records the outcome. A disabled task is not run, is marked Skipped and
+        /// counts as successful so a sequence of tasks can continue past it. An exception from Run is
+        /// logged, stored in LastError and reported as a failure instead of propagating.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task is already running.</exception>
+        public bool Execute()
+        {
+            if (m_runState == TaskRunState.Running)
+            {
+                throw new InvalidOperationException($"Task '{Name}' is already running.");
+            }
+
+            LastError = null;
+
+            if (!IsEnabled)
+            {
+                RunState = TaskRunState.Skipped;
+                WriteLog($"{Name}: skipped because the task is disabled.");
+                return true;
+            }
+
+            RunState = TaskRunState.Running;
+
+            bool succeeded;
+            try
+            {
+                succeeded = Run();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                RunState = TaskRunState.Failed;
+                WriteLog($"{Name}: {ex.Message}");
+                return false;
+            }
+
+            RunState = succeeded ? TaskRunState.Succeeded : TaskRunState.Failed;
+            return succeeded;
         }
 
         public virtual void WriteLog(string message, LogType type = LogType.Info)
@@ -139,6 +236,13 @@
             m_logging.Clear();
             StatusDescription = "";
             Status = "";
+            LastError = null;
+
+            // A task that is still running keeps its state so Execute cannot be re-entered.
+            if (m_runState != TaskRunState.Running)
+            {
+                RunState = TaskRunState.NotRun;
+            }
         }
 
         #region PropertyChange
